At level 5 the ring of pins is tied to exactly the final use of each charge, so its frequency cannot be tuned without touching code. Let designers choose in the inspector how many closing uses fire it, with existing setups still firing it once.

At level 5 the skill decides on each cast whether the ring of pins goes out by testing whether currentNumberOfUses equals 1. Since the count is read before it is decremented, that matches only the final use before cooldown. The literal leaves no room for balancing: bleedingChance, right beside it, is a public field that can be set per prefab, while the strength of the level 5 upgrade is fixed in the method.

I want a public integer next to those fields, defaulting to 1, with the cast compared against it using less-than-or-equal. Counting from the end of the charge keeps the idea that the ring is a finisher, and it stays correct whatever the total number of uses is. Counting from the start, or firing on every nth use, would need the total as well and could leave the last use without a ring. The level check stays as it is, so below level 5 the new value has no effect.

Take a charge of three uses, cast at counts 3, 2 and 1. Today the flag is false, false, true. With the default of 1 the new comparison gives the same sequence; with 2 it gives false, true, true. A value at or above the full count makes every level 5 cast a ring, and 0 switches the ring off, which seems a reasonable meaning, so I don't clamp it. The one place where the comparisons differ at the default is a count of 0 or below, but the count is refilled when it runs out, so a cast should not begin there.

Prefabs saved without this field take the initializer's value, so they keep their single ring. The header comment states the last-use rule outright and has to mention the setting. KitSeamstressTests refers to the skill by the name PointyPins, which doesn't change. A test should pin the flag sequence for values 1, 2 and 0 at level 5.

@@ -1,8 +1,8 @@
 /*
  * Skill that spawns a PointyPinsAttack at the character and passes it the options for the current
  * level. Levels add one use at 2, two extra side pins at 3 and bleeding at 4. At level 5 the last
- * use of each charge fires the ring of pins. Uses count down per cast; when they run out the count
- * is refilled and the skill enters cooldown.
+ * pinsAllAroundUses uses of each charge fire the ring of pins (one by default). Uses count down per
+ * cast; when they run out the count is refilled and the skill enters cooldown.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
     //Public Variables
     public GameObject skillPrefab;
     public float bleedingChance;
+    [Tooltip("How many uses at the end of each charge fire the ring of pins at level 5. 0 disables the ring.")]
+    public int pinsAllAroundUses = 1;
 
     //Private Variables
     private bool additionalPinsActivated;
@@ -41,17 +43,10 @@
         PointyPinsAttack attackScript = actualSkill.GetComponent<PointyPinsAttack>();
 
         // currentNumberOfUses is read before the decrement below, so a value of 1 means this is
-        // the final use before cooldown.
+        // the final use before cooldown, 2 the one before it, and so on.
         if(currentLevel == 5)
         {
-            if(currentNumberOfUses == 1)
-            {
-                isPinsAllAroundActive = true;
-            }
-            else
-            {
-                isPinsAllAroundActive = false;
-            }
+            isPinsAllAroundActive = currentNumberOfUses <= pinsAllAroundUses;
         }
 
         //Check if critical is predetermined
